The super skill picks its camera animation and its plane fly-by direction by whether the unit is attacking, but in both places the whole call is written out once per side. A reader has to compare the two branches to find the one value that differs, and a later tweak can easily reach only one side. Make each side-dependent choice read as a single choice, with behaviour unchanged.

Two spots branch on `_unit.isAttack`, and both branch around more than what really depends on the side. In the camera part, each arm calls `_anim.SetInteger` with the same parameter name "Int", and only the number differs: 1011 for an attacking unit, 1012 otherwise. In the fly-by part, each arm computes the same `Vector3.Cross(_sceneDir, Vector3.up)` into its own `vDirection` and then calls `_planeScript.start` with five arguments, four of which are identical. The only difference is a minus sign in front of the third one, which is easy to miss between two long lines that otherwise match.

The cost is in maintenance. If someone changes the 200f or the way the perpendicular is built, they have to do it twice, and forgetting one arm gives a fly-by that is right for one side and wrong for the other. Nothing would fail at compile time. So I want the condition to select just the value, and the call to stand once. A conditional expression fits, since each case is a plain choice between two values of the same type, `int` in one and `Vector3` in the other. I give each result a local name, so the calls say what they are passing.

I considered a shared helper that takes the side and returns a sign or a value, but the two choices have nothing in common beyond the condition: one is a pair of animation numbers, the other a direction and its negation. Computing the animation number as 1011 plus an offset would be shorter but would hide the numbers that people search for. I also keep the cross product in its own local rather than swapping its operands for one side, because the existing comment explains the geometry in terms of `Cross(_sceneDir, up)` and it stays true that way. That comment moves up to sit above the shared calculation, since it describes both sides.

Take `_sceneDir` as (0,0,1). The cross product is (-1,0,0). Today an attacking unit goes through the first arm and passes its negation, (1,0,0), while a defending unit passes (-1,0,0) directly. With the single call, `flyDirection` is the negated `sideDirection` for the attacker, again (1,0,0), and `sideDirection` itself for the defender, again (-1,0,0). For the animation, `isAttack` true still gives 1011 and false still gives 1012. The fly sound and the 0.8 s wait still come before the plane starts, and the animator is still enabled before its integer is set.

`Unit` attaches this component with `AddComponent<CCDaZhaDan>()`, and that is unaffected because only locals inside method bodies change. A check worth having is to play the skill once from each side and confirm that the animator receives 1011 and 1012 respectively. For the fly-by, the direction handed to `_planeScript.start` should be opposite for the two sides given the same `_sceneDir`, with the target position, the scene direction, the 200f and the plane type equal in both cases.

@@ -71,11 +71,8 @@
         _cameraBase.rotation = Quaternion.LookRotation(_cameraBaseDir);
         _anim.enabled = true;
         // Animation value 1011 is used when the unit is attacking and 1012 otherwise.
-        if (_unit.isAttack) {
-            _anim.SetInteger("Int", 1011);
-        } else {
-            _anim.SetInteger("Int", 1012);
-        }
+        int skillViewAnim = _unit.isAttack ? 1011 : 1012;
+        _anim.SetInteger("Int", skillViewAnim);
 
         int bombIndex = 0;
         while (bombIndex < bombNumber) {
@@ -144,16 +141,12 @@
         yield return new WaitForSeconds(0.5f);
         _planeScript.playFlySound();
         yield return new WaitForSeconds(0.8f);
-        if (_unit.isAttack) {
-            // Cross(_sceneDir, up) is horizontal and at right angles to the scene direction. For
-            // _sceneDir (0,0,1) it is (-1,0,0), so an attacking unit passes (1,0,0) and a
-            // defending unit passes (-1,0,0).
-            Vector3 vDirection = Vector3.Cross(_sceneDir, Vector3.up);
-            _planeScript.start(_enemyPos, _sceneDir, -vDirection, 200f, type);
-        } else {
-            Vector3 vDirection = Vector3.Cross(_sceneDir, Vector3.up);
-            _planeScript.start(_enemyPos, _sceneDir, vDirection, 200f, type);
-        }
+        // Cross(_sceneDir, up) is horizontal and at right angles to the scene direction. For
+        // _sceneDir (0,0,1) it is (-1,0,0), so an attacking unit passes (1,0,0) and a
+        // defending unit passes (-1,0,0).
+        Vector3 sideDirection = Vector3.Cross(_sceneDir, Vector3.up);
+        Vector3 flyDirection = _unit.isAttack ? -sideDirection : sideDirection;
+        _planeScript.start(_enemyPos, _sceneDir, flyDirection, 200f, type);
 
         yield return null;
     }
